The pipette registration screen can only add or overwrite. Once a BLE pipette is assigned to a pipetty Pro slot, there is no way to free that slot again short of editing the saved data. Registering a new address into a slot that already holds another pipette also replaces it without any warning.

Users need a way to release a slot from the registration list, with a confirmation first. Registering over an occupied slot should ask before it connects. Clicking a row in the list should select that slot, so the list and the slot selector stay in step.

Today the form has one write path, btnRegist_Click. It trims the typed address and asks m_PipettyRegist.SearchMacAddressIndex where that address already lives. It refuses only when another slot holds it, then connects, reads the ID and flash, and writes the result into m_PipettyInfo[nSel] before calling SaveData. MakeRegistList renders a slot whose nType is negative as "----". So the data model already has an "empty slot" state, but nothing in the form can ever put a slot back into it. Registration writes only 0 to 2.

That is the gap I want to close. A pipette that is retired, lent out or broken stays tied to its pipetty Pro slot forever. It keeps showing in the list with its ID, address and volume. The double-registration check keeps that address blocked from every other slot, because SearchMacAddressIndex still finds it in its old slot.

The second weakness is in the same method. When nSlot comes back negative, the typed address is new to the registration. If the selected slot already holds a different pipette, the code goes straight to the BLE connection and overwrites it. Take slot index 1 holding ID "A1" at "AA BB CC DD EE FF". The user leaves the selector on that slot and types "11 22 33 44 55 66". Today the old entry is silently replaced as soon as the read succeeds. After the change, a Yes/No question shows the slot's combo text, the old ID and the old address before anything connects. Answering No returns with the button still enabled and nothing touched.

I put that question after the double-registration refusal and before `btnRegist.Enabled = false`. At that point nSlot is either -1 or equal to nSel, because the other case has already returned. The condition `(nSlot < 0) && (SlotInfo.nType >= 0)` therefore means exactly "a different pipette sits here". Re-registering the same address into its own slot, for instance to refresh the max volume, still goes through without a question. An empty slot is not asked about either.

For releasing a slot I considered a new button next to Regist. Placing a control reliably means touching the designer layout, and I want to keep this work inside the form's code. The registration list is already the place where the user sees what each slot holds, so I hang the action there instead. I build a ContextMenuStrip in the constructor with a single "登録解除" item and attach it to listBoxRegist. The Delete key on the list does the same thing. A right mouse press first selects the row under the pointer, via IndexFromPoint, so the menu acts on the row that was clicked and not on a stale selection. The menu's Opening handler disables the item for empty slots or when no row is selected. The strip is disposed together with the form, since it is not in the designer's components container.

I name the new handlers listBoxRegist_SelectSlot, listBoxRegist_RightClick and listBoxRegist_DeleteKey rather than the designer's usual control_Event form. If the designer already generates a listBoxRegist_SelectedIndexChanged stub, my methods will not collide with it. The wiring is done by hand after InitializeComponent.

The actual release lives in one method, ClearRegist, which both the menu item and the Delete key call. It refuses out-of-range indexes and empty slots. It asks for confirmation with the slot text, ID and address, and then writes the empty-slot state. That state is nType -1 (the marker MakeRegistList already understands), wMaxVolume 0, empty strId and strMacAddress, and strComPort "----", the same placeholder registration writes. Then it calls SaveData.

Clearing strMacAddress matters beyond the display. It keeps SearchMacAddressIndex from matching the released address afterwards, so the pipette can be registered to another slot straight away. btnRegist_Click already refuses an empty typed address, so an empty stored address can never be matched by a registration. nType is assigned byte values and compared with zero, so it is a signed integer field and the literal -1 fits it.

I deliberately leave m_PipettyBTList alone when releasing. That list is the set of known BLE addresses and their IDs, which fills the address combo and the ID lookup, and other screens probably search it too. Releasing a slot says nothing about whether the pipette still exists. Keeping it there means re-assigning it later is just a pick from the combo.

ClearRegist also refuses while btnRegist is disabled. btnRegist_Click calls Application.DoEvents during registration, so a queued Delete key press could otherwise clear a slot while a registration for it is in flight. The registration would then write that same slot back a moment later, leaving a confusing result.

For keeping the list and the selector in step, selecting a row sets cmbPipettyProSel.SelectedIndex when it differs. That runs the existing handler and shows the slot's address and ID. The existing handler, in turn, now selects the matching row when the list already has that many items. MakeRegistList restores the row selection at its end, because Items.Clear drops it after every registration or release. The equality guard stops the two handlers from ping-ponging.

During Load, the combo handler runs while the list is still empty, so the count guard skips it. The final MakeRegistList then selects the row. This assumes listBoxRegist uses single selection, probably the designer default. It still has to be checked, since setting SelectedIndex on a list with selection mode None throws.

Here is what a release looks like. Suppose slot 2 holds ID "B7" at "01 02 03 04 05 06". The user selects its row and presses Delete, then answers Yes. The slot's line in the list becomes the combo text followed by " : ----". The address and ID boxes empty, because the combo handler sets cmbMacAddress.Text to "" and the lookup for " " finds nothing. The saved registration now has nType -1 for that slot. Registering "01 02 03 04 05 06" into slot 0 afterwards passes the double-registration check. Before this change it was refused with ids_DoubleRegistration.

The new prompts use literal Japanese text because the existing resource strings have nothing that fits a question. The titles still come from ids_AplTitle. Nothing about the saved format changes; an empty slot is written exactly as MakeRegistList already expects to read one. Callers still construct the form and call the three setters the same way.

A test should pin down several things. Releasing an occupied slot writes nType -1 and an empty address, and the list shows "----" for it. Releasing keeps the address in the BT list. Answering No to either prompt changes nothing. Registering the same address into its own slot asks nothing. The Delete key does nothing on an empty slot.

@@ -13,6 +13,8 @@
         PIPETTY_REGIST_INFO m_PipettyRegist;    // 呼び出し元と同じm_PipettyInfoを参照する
         SharedMemoryCtrl m_SharedMemoryCtrl;
         REGIST_LIST_2 m_PipettyBTList;          // 0:MACアドレス(末尾スペース付き) 1:ID
+        ContextMenuStrip m_RegistMenu;          // 登録一覧の右クリックメニュー
+        ToolStripMenuItem m_RegistMenuClear;    // 登録解除
 
         // ピペットクラス(PIPETTY_CLASS)ごとの公称容量[μL]
         private static readonly double[] m_dNominalVolume = { 20d, 250d, 1000d };
@@ -21,6 +23,18 @@
         public pipettyRegistForm()
         {
             InitializeComponent();
+
+            // 登録一覧の行選択でスロットを切り替え、Deleteキー・右クリックメニューで登録を解除する
+            m_RegistMenuClear = new ToolStripMenuItem("登録解除");
+            m_RegistMenuClear.Click += RegistMenuClear_Click;
+            m_RegistMenu = new ContextMenuStrip();
+            m_RegistMenu.Items.Add(m_RegistMenuClear);
+            m_RegistMenu.Opening += RegistMenu_Opening;
+            listBoxRegist.ContextMenuStrip = m_RegistMenu;
+            listBoxRegist.SelectedIndexChanged += listBoxRegist_SelectSlot;
+            listBoxRegist.MouseDown += listBoxRegist_RightClick;
+            listBoxRegist.KeyDown += listBoxRegist_DeleteKey;
+            this.Disposed += (s, ev) => m_RegistMenu.Dispose();
         }
 
         /// <summary>
@@ -54,6 +68,12 @@
         {
             // Changing Text raises TextChanged, which fills the ID box.
             cmbMacAddress.Text = m_PipettyRegist.m_PipettyInfo[cmbPipettyProSel.SelectedIndex].strMacAddress;
+            // 一覧の選択も合わせる（Load直後は一覧が空なので何もしない）
+            int nIndex = cmbPipettyProSel.SelectedIndex;
+            if ((nIndex >= 0) && (nIndex < listBoxRegist.Items.Count) && (listBoxRegist.SelectedIndex != nIndex))
+            {
+                listBoxRegist.SelectedIndex = nIndex;
+            }
         }
 
         /// <summary>
@@ -92,6 +112,17 @@
                 return;
             }
 
+            // 別のピペットが登録済みのスロットは、接続する前に上書きしてよいか確認する
+            PIPETTY_INFO SlotInfo = m_PipettyRegist.m_PipettyInfo[nSel];
+            if ((nSlot < 0) && (SlotInfo.nType >= 0))
+            {
+                string strMsg = cmbPipettyProSel.Items[nSel].ToString() + " : " + SlotInfo.strId + " : " + SlotInfo.strMacAddress + "\n" + "上書きして登録しますか？";
+                if (MessageBox.Show(strMsg, SuperMultiMode.Properties.Resources.ids_AplTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // DoEvents lets the disabled button repaint before the blocking BLE calls.
             btnRegist.Enabled = false;
             Application.DoEvents();
@@ -154,6 +185,88 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void listBoxRegist_SelectSlot(object sender, EventArgs e)
+        {
+            // 一覧の行とpipetty Proの選択を合わせる
+            int nIndex = listBoxRegist.SelectedIndex;
+            if ((nIndex >= 0) && (nIndex < cmbPipettyProSel.Items.Count) && (nIndex != cmbPipettyProSel.SelectedIndex))
+            {
+                cmbPipettyProSel.SelectedIndex = nIndex;
+            }
+        }
+
+        private void listBoxRegist_RightClick(object sender, MouseEventArgs e)
+        {
+            // 右クリックした行を選択してからメニューを開く
+            if (e.Button == MouseButtons.Right)
+            {
+                int nIndex = listBoxRegist.IndexFromPoint(e.Location);
+                if (nIndex != ListBox.NoMatches)
+                {
+                    listBoxRegist.SelectedIndex = nIndex;
+                }
+            }
+        }
+
+        private void listBoxRegist_DeleteKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                ClearRegist(listBoxRegist.SelectedIndex);
+                e.Handled = true;
+            }
+        }
+
+        private void RegistMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // 空きスロットは登録解除できない
+            int nIndex = listBoxRegist.SelectedIndex;
+            m_RegistMenuClear.Enabled = (nIndex >= 0) && (nIndex < cmbPipettyProSel.Items.Count)
+                && (m_PipettyRegist.m_PipettyInfo[nIndex].nType >= 0);
+        }
+
+        private void RegistMenuClear_Click(object sender, EventArgs e)
+        {
+            ClearRegist(listBoxRegist.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Frees a slot (nType -1 marks it empty). The address and ID stay in the BT list so the
+        /// pipette can be assigned again later.
+        /// </summary>
+        private void ClearRegist(int nSel)
+        {
+            // 登録処理中（BLE接続中）・範囲外・空きスロットは何もしない
+            if ((btnRegist.Enabled == false) || (nSel < 0) || (nSel >= cmbPipettyProSel.Items.Count))
+            {
+                return;
+            }
+            PIPETTY_INFO PipettyInfo = m_PipettyRegist.m_PipettyInfo[nSel];
+            if (PipettyInfo.nType < 0)
+            {
+                return;
+            }
+            string strMsg = cmbPipettyProSel.Items[nSel].ToString() + " : " + PipettyInfo.strId + " : " + PipettyInfo.strMacAddress + "\n" + "登録を解除しますか？";
+            if (MessageBox.Show(strMsg, SuperMultiMode.Properties.Resources.ids_AplTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // MACアドレスを空にして、SearchMacAddressIndexで見つからないようにする
+            m_PipettyRegist.m_PipettyInfo[nSel].nType = -1;
+            m_PipettyRegist.m_PipettyInfo[nSel].wMaxVolume = 0;
+            m_PipettyRegist.m_PipettyInfo[nSel].strId = "";
+            m_PipettyRegist.m_PipettyInfo[nSel].strMacAddress = "";
+            m_PipettyRegist.m_PipettyInfo[nSel].strComPort = "----";
+            m_PipettyRegist.SaveData();
+
+            if (cmbPipettyProSel.SelectedIndex == nSel)
+            {
+                cmbPipettyProSel_SelectedIndexChanged(this, EventArgs.Empty);   // MAC・ID欄を空にする
+            }
+            MakeRegistList();
         }
 
         private void MakeMacAddressList()
@@ -185,6 +298,12 @@
                 }
                 listBoxRegist.Items.Add(str);
             }
+            // Items.Clearで消えた選択をpipetty Proの選択に合わせて戻す
+            int nCur = cmbPipettyProSel.SelectedIndex;
+            if ((nCur >= 0) && (nCur < listBoxRegist.Items.Count))
+            {
+                listBoxRegist.SelectedIndex = nCur;
+            }
         }
     }
 }
